When the plugin initializes, it asks the host for its server ID, strips the NUL padding, and then throws the result away. Neither the trading form nor anyone holding the module can tell which server the session belongs to. With several connected sessions open, their trading windows look identical.

The cleaned server ID should be kept and be readable from the module. The form's caption should show it so the windows can be told apart.

Initialize calls myHost.ServerID() and removes the "\0" characters into a local serverID. It then builds a ProgramTrading, sets its MyParent back to the module, and returns. The local is never used again. So the only information Initialize reads from the host is lost the moment Initialize returns. ProgramTrading holds a MyParent reference to the module, so a public read-only value on the module is the natural way for the form, and for the host, to find out which server it serves.

I keep the value in a private field, myServerID, and expose it through a get-only ServerID property. The constructor sets the field to "" in the same way it sets myPath, so the property never returns null before Initialize has run. I considered putting the ID on ProgramTrading directly. That would mean defining a member on a class I am not touching, whereas MyParent already gives the form a path to the module. The property is get-only on purpose: the ID comes from the host and should not be changed by anyone else.

For the caption, I append " [serverID]" to whatever Text the new form already carries. This leaves the form's own title intact and just tags it. The tag is applied only when the cleaned ID is non-empty, so a host that reports nothing, or only NUL padding, leaves the caption exactly as it is today. Every call to Initialize builds a fresh ProgramTrading. A second call therefore tags the new form once and never doubles the suffix on an old one.

Some things do not change. Initialize still throws NullReferenceException when Module_Host was never set, because the first statement still dereferences myHost before anything new runs. The existing test for that keeps passing. Module_Face still returns null before Initialize and the same form afterwards. A new test should use a stub host and pin down two cases. First, ServerID is "" before Initialize. Second, a padded ID comes back cleaned, both from the property and at the end of the form's Text. A blank ID should leave Text unchanged.

Take a host whose ServerID() returns "SRV1\0\0". Today serverID becomes "SRV1", is discarded, and the form keeps its designer caption. Afterwards module.ServerID reads "SRV1" and the caption ends in " [SRV1]". Now take a host returning "\0". Both before and after, the cleaned value is "". Afterwards the property returns "" and the caption is untouched.

@@ -21,11 +21,22 @@
         public string myPath;
         public System.Int16 MyIdx;
         private ProgramTrading myStrInterface;
+        private string myServerID;
 
         public IModule()
         {
             myPath = "";
             MyIdx = -1;
+            myServerID = "";
+        }
+
+        /// <summary>
+        /// Server ID reported by the host during Initialize, with embedded NUL characters removed.
+        /// Empty until Initialize has run, or when the host reports no ID.
+        /// </summary>
+        public string ServerID
+        {
+            get { return myServerID; }
         }
         #region "TWS Methods"
         public IHost Module_Host
@@ -101,6 +112,13 @@
             
             myStrInterface = new ProgramTrading();
             myStrInterface.MyParent = this;
+            myServerID = serverID;
+
+            // Tag the caption with the server so windows of several connected sessions can be told apart.
+            if (serverID.Length > 0)
+            {
+                myStrInterface.Text = myStrInterface.Text + " [" + serverID + "]";
+            }
             
         }
 
